The wait-dialog command always runs the same fixed five steps and ignores any arguments after the title, so other sequences cannot be tried, and a disabled dialog cannot be re-enabled. It should accept an optional list of steps, including re-enabling, and keep today's sequence as the default.

Today WaitDialog reads only args[0] as the title. It then loops over a hard-coded array: show, show, hide, disable, show. After each step it prints the hostWaitDialog visibility, its text and the show and hide counters. "disable" clears the int at +4 of the dialog block, and nothing can set it back. Anything after the title is silently dropped. Checking, for example, that a hide on a dialog that was never shown is harmless, or that showing works again after re-enabling, means editing the code.

I take the steps from args.Skip(1) when there are any, and otherwise use the existing five-element array. I also add an "enable" step that writes 1 back into +4, the value the block starts with. The other option would be a separate command per sequence. That would duplicate the printing block and grow the Register chain, while one optional tail of arguments keeps the command as it is. The summary becomes a usage line in the same form as trace and dx-report-print, and it still describes the default sequence. The comment on the loop says the two repeated shows and the final show with +4 at 0 belong to the default run.

Unknown steps need a decision. At present the else branch passes `step == "show" ? 1 : 0`, so any word other than "show" would quietly act as a hide. I accept only show and hide there. Anything else prints "Step unknown " followed by the word, in the style of trace's "Level unknown", and continues without printing the counters. Steps stay case-sensitive, as the existing comparisons are.

With "wait-dialog Title" the output is unchanged: five Call blocks in the old order. With "wait-dialog Title hide show", the present code ignores "hide show" and runs all five default steps. The new code prints only "Call hide" and then "Call show", each with its counters. "wait-dialog Title disable enable show" ends with a show while +4 is 1 again. A test should pin down the default run, a custom sequence, enable after disable, and the unknown-step line.

@@ -180,7 +180,10 @@
         Console.WriteLine("TaxDeclarationService.IsAvailable " + Module1.TaxDeclarationServiceIsAvailable((TaxDeclarationService*)Module1.@new(4u)));
     }
 
-    /// <summary>Shows, shows again, hides, then disables the dialog and shows it once more.</summary>
+    /// <summary>
+    /// wait-dialog TITLE [STEP...]: STEP show, hide, disable or enable. Without steps it shows,
+    /// shows again, hides, then disables the dialog and shows it once more.
+    /// </summary>
     private static void WaitDialog(string[] args)
     {
         // The dialog block holds the title string at +0 and an int at +4. The int starts at 1, and
@@ -188,18 +191,24 @@
         byte* dialog = (byte*)Module1.@new(12u);
         *(int*)dialog = Module1.NewCStringText(args[0]);
         *(int*)(dialog + 4) = 1;
-        // Two shows in a row test repeated showing. The final show runs with +4 at 0, and the
-        // counters after each step show which calls took effect.
-        foreach (string step in new[] { "show", "show", "hide", "disable", "show" })
-        {
-            if (step == "disable")
-            {
-                *(int*)(dialog + 4) = 0;
-            }
-            else
+        // By default, two shows in a row test repeated showing and the final show runs with +4 at
+        // 0. The counters after each step show which calls took effect; "enable" sets +4 back to 1.
+        string[] steps = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "show", "show", "hide", "disable", "show" };
+        foreach (string step in steps)
+        {
+            if (step == "disable" || step == "enable")
+            {
+                *(int*)(dialog + 4) = step == "enable" ? 1 : 0;
+            }
+            else if (step == "show" || step == "hide")
             {
                 // "hide" passes 0 and "show" passes 1.
                 Module1.ShowWaitDialog((CWaitDialog2*)dialog, step == "show" ? 1 : 0);
+            }
+            else
+            {
+                Console.WriteLine("Step unknown " + step);
+                continue;
             }
             Console.WriteLine("Call " + step);
             // hostWaitDialog can still be null here, hence the null-conditional reads and the
